A view controller built on MediatorViewController has to state the notifications it takes twice: once in the interest list and again in the code that handles them. Nothing ties the two together, so a name present in only one place is silently never acted on. Let a subclass declare each notification together with what should happen, several reactions per name included, and have both the interest list and the dispatch follow from that. Declaring one too late to be subscribed should fail loudly. Controllers that override the existing methods, or declare nothing, must behave as today.

MediatorViewController gives its subclasses two notification hooks that know nothing of each other. ListNotificationInterests returns a shared empty array, and HandleNotification has an empty body. A subclass that wants to react to something overrides the first to name it and the second to act on it. The comment on the first already admits the dependency: without the override, HandleNotification receives nothing. So the same set of names lives in two methods, and keeping them equal is left to whoever touches the class.

The failure this invites is a quiet one. If a name is handled but not listed, the branch that handles it may never run. If a name is listed but not handled, the notification arrives and falls through. Neither case throws or fails to compile, and the symptom is only a view that does not respond. The cause is structural, since there is no single place where a name and its reaction meet, and more care in each subclass does not change that.

I want the base class to own one table from name to handler and to answer both questions from it. The interest list becomes the keys of the table, and dispatch becomes a lookup in it. A subclass then states a name once, next to the method that deals with it, and the two halves cannot drift apart. System.Collections.Generic supplies the Dictionary, so that using directive is the only new import.

Take a subclass that cares about two names, "QuizStart" and "QuizStop", and overrides only HandleNotification with a branch for each. Under the present lines its ListNotificationInterests still returns the array of length 0, so nothing asks for either name on its behalf. With the table, the same subclass declares two handlers, the list has length 2 and holds exactly those names, and a notification named "QuizStop" reaches only the handler declared for it.

The timing of the declaration needs the most thought. Declaring in OnRegister looks natural, but a mediator probably has its interests read before its registration callback runs, so names added there could come too late. Calling a virtual method from the base constructor is worse, because the subclass constructor body has not run yet and its fields may still be unset. I therefore use a hook, DeclareNotificationHandlers, which the base calls lazily the first time either notification method needs the table. That is always before the list is returned, and it happens only once.

Lazy declaration leaves one way to recreate the silent failure, which is adding a handler after the list has been handed out. AddNotificationHandler refuses that with an InvalidOperationException that mentions the name and says where it belongs. A null handler is refused as well, with ArgumentNullException, because otherwise the name would be listed and the mistake would surface only when the first such notification arrives. Both errors appear at the line that makes the mistake, which is the point of the whole exercise.

Dispatch has to tolerate names it does not know. The small-class mediators merge a controller's interests into a larger union and pass notifications straight on to the controller's HandleNotification, so a controller can well be given a name that someone else asked for. The lookup uses TryGetValue and simply returns on a miss. Throwing or warning there would punish perfectly ordinary traffic.

Two reactions to one name should also work, for instance when an intermediate class and its subclass both care about the same event. I combine the delegates under the one key, so they run in the order they are declared and the name still appears once in the list. Declaring "QuizStart" twice gives a list of length 1 and two calls per notification. As with any combined delegate, if the first handler throws, the second does not run, and I see no reason to swallow that.

Compatibility rests on the methods staying virtual with the same signatures. LiveRoomVideoEffectController overrides ListNotificationInterests and MortonJumpSceneViewController overrides HandleNotification, and those overrides keep replacing the base behaviour as they do now. A class that overrides only one of the two and also declares handlers must call the base method to get them, so I say that on the class itself, where someone choosing between the two styles will look.

A controller that declares nothing must be indistinguishable from today's. With an empty table, ListNotificationInterests returns the same shared empty array as before, so its existing comment stays true. HandleNotification returns before it touches its argument, which means even a null notification is still ignored for such a controller. The price is one empty dictionary and one flag per instance, which is small for objects that live as long as a view.

When there are handlers, the list is copied from the keys into a fresh array on every call. Returning one cached array would hand callers something they could write into, and the method is likely called rarely enough that the allocation does not matter. I make no promise about the order of the names, since interest in a notification does not depend on it, and a test should compare them as a set.

I considered a helper that checks an overridden list against an overridden handler, but the base cannot see inside a subclass's branches, so such a check could only guess. I also considered moving existing controllers over at the same time. Their overrides live elsewhere and work independently of this, so each can move when someone next has a reason to touch it. The description at the top of the file does have to change now, because it calls the notification hooks empty, and that stops being true.

Tests should pin the contract with a small subclass. With nothing declared, the list is empty and dispatch does nothing. With two names declared, the list holds both, each notification reaches its own handler, and an unknown name reaches none. Two handlers on one name run in declaration order. The declaration hook runs once however often the list is read and notifications are dispatched, and it also runs if a notification comes before any read of the list. Finally, adding a handler after the list has been read throws. One thing I accept is that a hook which itself asks for the interest list would call itself again, since declaration counts as finished only once the hook returns; nothing sensible needs to do that.

@@ -1,10 +1,12 @@
 /*
  * Three sealed controllers adapt LiveCourseMortonQuizControllerBase to small-class live, replay
- * and big-class live courses, and MediatorViewController supplies empty lifecycle and notification
- * hooks for mediator-driven views. Both live controllers run base registration first and then try
+ * and big-class live courses. MediatorViewController supplies empty lifecycle hooks for
+ * mediator-driven views, and a table of notification handlers that answers both the interest list
+ * and the dispatch. Both live controllers run base registration first and then try
  * to enter the Morton course. The replay controller drops the enable callback, zeroes the three
  * interval timings, and stores its own status flag, reporting each change through a callback.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using Scripts.Hotfix.LiveCourseMorton;
 using VeryFS.Framework.Runtime.MVC;
@@ -101,6 +103,12 @@
         }
     }
 
+    /// <summary>
+    /// Base for view controllers that a mediator drives. A subclass takes notifications in one of
+    /// two ways: it declares handlers in DeclareNotificationHandlers, or it overrides both
+    /// ListNotificationInterests and HandleNotification. An override that should keep the declared
+    /// handlers working has to call the base method.
+    /// </summary>
     public class MediatorViewController
     {
         protected GComponent ViewComponent;
@@ -111,6 +119,18 @@
         /// </summary>
         private static readonly string[] notificationInterests = new string[] { };
 
+        /// <summary>
+        /// Handlers by notification name. Several handlers for one name are combined into one
+        /// delegate and run in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<PureMVC.Interfaces.INotification>> notificationHandlers =
+            new Dictionary<string, System.Action<PureMVC.Interfaces.INotification>>();
+
+        /// <summary>
+        /// True once DeclareNotificationHandlers has run; no handler can be added after that.
+        /// </summary>
+        private bool handlersDeclared = false;
+
         public MediatorViewController(GComponent view, VeryMediator mediator)
         {
             ViewComponent = view;
@@ -130,16 +150,73 @@
         }
 
         /// <summary>
-        /// Subclasses override this to opt into notifications; otherwise HandleNotification
-        /// receives nothing.
+        /// Names of the declared handlers, or the shared empty array when there are none. A subclass
+        /// that overrides this without calling base has to handle its names in HandleNotification.
         /// </summary>
         public virtual string[] ListNotificationInterests()
         {
-            return notificationInterests;
-        }
-
+            EnsureHandlersDeclared();
+            if (notificationHandlers.Count == 0) return notificationInterests;
+
+            // A fresh array each time, so callers never share one they could write into.
+            var names = new string[notificationHandlers.Count];
+            notificationHandlers.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the handlers declared for the notification's name. A mediator may forward everything
+        /// it receives, including names that only another controller asked for, so a name without a
+        /// handler is ignored.
+        /// </summary>
         public virtual void HandleNotification(PureMVC.Interfaces.INotification notification)
         {
+            EnsureHandlersDeclared();
+            if (notificationHandlers.Count == 0) return;
+
+            System.Action<PureMVC.Interfaces.INotification> handler;
+            if (notificationHandlers.TryGetValue(notification.Name, out handler))
+            {
+                handler(notification);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this and call AddNotificationHandler for each notification they take.
+        /// It runs once, before the interest list is first built or the first notification is
+        /// dispatched, and not from the constructor, so subclass fields are set by then.
+        /// </summary>
+        protected virtual void DeclareNotificationHandlers()
+        {
+        }
+
+        /// <summary>
+        /// Adds the name to the interest list and routes its notifications to the handler.
+        /// Declarations close once DeclareNotificationHandlers has run, because a name added after
+        /// the mediator has read the list might never be delivered.
+        /// </summary>
+        protected void AddNotificationHandler(string name, System.Action<PureMVC.Interfaces.INotification> handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException(nameof(handler));
+            }
+            if (handlersDeclared)
+            {
+                throw new System.InvalidOperationException("Notification handler for " + name + " must be added in DeclareNotificationHandlers.");
+            }
+
+            System.Action<PureMVC.Interfaces.INotification> existing;
+            notificationHandlers.TryGetValue(name, out existing);
+            // existing is null for a new name, and combining with null yields the handler itself.
+            notificationHandlers[name] = existing + handler;
+        }
+
+        private void EnsureHandlersDeclared()
+        {
+            if (handlersDeclared) return;
+            DeclareNotificationHandlers();
+            handlersDeclared = true;
         }
     }
 }
